The native layer can open zip, rar, 7z and tar archives, but it offers no way to tell which of these a stream actually holds. Callers have to guess from the file extension, and when the guess is wrong they try each opener in turn. This matters for comic archives: a .cbr that is really a zip is common, and it goes through a failed rar open first. The native layer should identify the format from the stream's own leading bytes and open it with the matching reader. A stream it cannot identify must come back clearly marked as unknown, so callers can still fall back.

Today the class is a thin P/Invoke contract. For streams it has ar_open_file_w, ar_open_file and ar_close. It has one opener per archive format, entry walking, entry metadata, ar_entry_uncompress and the PtrToUtf8 helper. Nothing in it reads raw bytes from a stream. So the only way to learn what kind of archive a stream holds is to hand it to an opener and check whether the handle comes back as IntPtr.Zero.

The archive wrapper picks an opener from the extension. It sends .rar and .cbr to ar_open_rar_archive, .cb7 and .7z to ar_open_7z_archive, and .tar and .cbt to ar_open_tar_archive. When that gives a zero handle, it chains zip, rar, 7z and tar one after another. The cause of the awkwardness is the missing primitive, not the wrapper. A mislabelled file always pays for at least one failed open, and each failed open probably reads and seeks the stream to some degree. A file with no recognised extension goes through the whole chain in a fixed order.

The library already exposes the stream primitives that detection needs. I expect it to have a read that fills a buffer and returns the count, a seek with a C-style origin, and a tell. I declare them in the streams section next to ar_close. I keep the same Cdecl convention and marshal the same way as the existing imports. The buffer is a byte[], exactly like ar_entry_uncompress, so it is pinned and filled in place. The count and result are UIntPtr, matching size_t the way ar_entry_get_size does. The seek result is a one-byte bool, matching the other bool returns. Offsets are long, like ar_entry_get_offset. The seek origin for "from the start" is 0, and it gets a named constant next to Lib.

On top of those primitives I add a public format enum in the namespace, with Unknown, Zip, Rar, SevenZip and Tar. I also add a detection helper that reads a fixed header and compares it with known signatures. Zip is PK followed by 03 04 for a local header, 05 06 for an empty archive's end record, or 07 08 for a spanned marker. Rar is "Rar!" followed by 1A 07. That prefix covers both the older and the newer rar signature. The newer one will still fail in the opener if the library does not support it, which is the same result as today. 7z is 37 7A BC AF 27 1C. Tar has no signature at offset 0. The POSIX and GNU headers carry "ustar" at offset 257. So the header read is 257 plus 5, which is 262 bytes, and that covers every check.

I considered simply opening the archive inside the helper by trying each reader. That is the fallback chain the wrapper already has, only moved into this class. It would not remove the failed opens. Reading 262 bytes and comparing them is cheap and never touches an opener that will fail. I also considered sniffing from the current position instead of from 0. Every signature I check is defined relative to the start of the file, though, so the helper records ar_tell, seeks to 0, reads, and then seeks back to the recorded position. Any opener that starts reading at the current position therefore sees exactly what it would have seen without detection.

Restoring the position is the part that must not fail quietly. If the seek back fails, the stream sits somewhere after the header, and a later opener would probably misread it. Returning Unknown in that case would send the caller into its fallback chain with a moved stream, which is worse than today. So that failure throws an InvalidOperationException with a plain message. The earlier steps can fail harmlessly: a negative tell or a failed seek to 0 happens before the stream has been read. In those cases the helper returns Unknown and leaves the stream as it was.

A separate dispatch helper maps a format value onto the existing openers. Zip goes to ar_open_zip_archive with deflatedOnly set to false, which is how the wrapper calls it today. Rar, 7z and tar go to their own openers. Unknown returns IntPtr.Zero without calling anything. A caller then gets the same "no archive" signal every opener already uses and can continue into its own fallback. Neither helper calls EnsureLoaded. Both require a stream handle, and a handle can only come from the DLL, so the library is already loaded by the time they run.

The signature comparison is a small private helper that takes the buffer, the number of bytes actually read, an offset and the signature. It returns false whenever the signature would extend past the bytes read. That bound is what makes short files safe. Bytes past the read count stay zero in the array, but they are never compared, so a short read can never match by accident.

Take a .cbr file of several kilobytes whose first bytes are 50 4B 03 04. Under the present lines, the extension sends it to ar_open_rar_archive, which returns zero, and only then does the wrapper reach ar_open_zip_archive. Under the new lines the read returns 262 and the zip local-header signature matches at offset 0. Detection yields Zip, dispatch calls ar_open_zip_archive directly, and the stream is back at the position it had before.

Now take a 100-byte stream of plain text. The read returns 100. None of the offset-0 signatures match. The tar check needs bytes up to 257 + 5 = 262, which is more than 100, so it is rejected without looking at the zeroed tail. The result is Unknown. A real tar file whose bytes 257 to 261 spell "ustar" yields Tar. An empty stream reads 0 bytes and yields Unknown.

Some archives that the openers can handle will deliberately report Unknown. A self-extracting zip has an executable stub in front, and the zip opener probably finds its central directory from the end of the stream. Old v7 tar headers have no magic at all. I document this in the helper's summary: Unknown means "not identified", not "not an archive", and callers should then try each opener as they do now. Detection only narrows the choice and never decides that a file cannot be opened.

Nothing existing changes shape. Every current import keeps its name, signature and marshalling. PtrToUtf8 is untouched. EnsureLoaded and its lock keep their behaviour. Apart from the class summary, the only edit to existing text is the header comment, which now names the sniffing and the raw stream reads so it describes the file correctly. The class summary gains one line saying the class also identifies formats from content. The signature tables are static readonly fields, so they are initialised before any helper can use them, the same reasoning the existing comment gives for LoadLock.

Tests should build small in-memory files for each signature and assert the returned format. That means a zip with each of the three PK variants, a rar prefix, a 7z prefix, and a tar with "ustar" at 257. They should check that a stream shorter than 262 bytes that happens to contain a zip prefix is still recognised, because the offset-0 checks only need four or six bytes. They should also check that a 100-byte text stream and an empty stream give Unknown.

The most important test records ar_tell before detection, after first moving the stream away from 0. It then asserts that ar_tell after detection returns the same value. That test guards the promise that detection is invisible to whatever opener runs next. A further test should pass each detected format to the dispatch helper and confirm that a non-zero handle comes back for well-formed samples.

@@ -4,7 +4,9 @@
  * entry metadata, and uncompressing entry data into a caller's buffer. EnsureLoaded loads the DLL
  * through NativeMethods.LoadBitwiseDll so the imports can bind to it. Stream and archive handles
  * come back as IntPtr, and each kind has its own close call. PtrToUtf8 turns the name pointers the
- * library returns into managed strings.
+ * library returns into managed strings. DetectFormat reads and seeks raw stream bytes to tell zip,
+ * rar, 7z and tar apart by their leading signatures, and OpenArchive hands the stream to the
+ * matching opener.
  */
 using IcarosUICore.Interop;
 using System;
@@ -15,13 +17,34 @@
 
 namespace IcarosUICore.Logic
 {
+    /// <summary>Archive kinds that Native.DetectFormat can tell apart by their leading bytes.</summary>
+    public enum ArchiveFormat
+    {
+        Unknown,
+        Zip,
+        Rar,
+        SevenZip,
+        Tar
+    }
+
     /// <summary>
     /// P/Invoke contract for libunarr-ics.dll.
     /// libunarr-ics.dll is loaded lazily via NativeMethods.LoadBitwiseDll.
+    /// Also identifies archive formats from stream content.
     /// </summary>
     public static class Native
     {
         const string Lib = "libunarr-ics.dll";
+
+        /// <summary>Origin value for ar_seek that measures the offset from the start of the stream.</summary>
+        const int SeekSet = 0;
+
+        /// <summary>
+        /// The tar magic sits at offset 257 and is five bytes long, so reading SniffLength bytes
+        /// covers every signature DetectFormat checks.
+        /// </summary>
+        const int TarMagicOffset = 257;
+        const int SniffLength = TarMagicOffset + 5;
 
         /// <summary>Loads the DLL once; later calls return immediately.</summary>
         static volatile bool loaded;
@@ -67,6 +90,21 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ar_close(IntPtr stream);
 
+        /// <summary>
+        /// Reads up to count bytes from the current stream position into buffer and returns how
+        /// many were read; fewer than count means the end of the stream was reached.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UIntPtr ar_read(IntPtr stream, byte[] buffer, UIntPtr count);
+
+        /// <summary>Origin values follow the C library: 0 start, 1 current position, 2 end.</summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool ar_seek(IntPtr stream, long offset, int origin);
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long ar_tell(IntPtr stream);
+
         // ---- archives ------------------------------------------------------
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ar_open_zip_archive(IntPtr stream, [MarshalAs(UnmanagedType.I1)] bool deflatedOnly);
@@ -82,6 +120,22 @@
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ar_close_archive(IntPtr archive);
+
+        /// <summary>
+        /// Opens the stream with the reader for the given format. Unknown returns IntPtr.Zero
+        /// without calling any opener, the same value a failed opener gives.
+        /// </summary>
+        public static IntPtr OpenArchive(IntPtr stream, ArchiveFormat format)
+        {
+            switch (format)
+            {
+                case ArchiveFormat.Zip: return ar_open_zip_archive(stream, false);
+                case ArchiveFormat.Rar: return ar_open_rar_archive(stream);
+                case ArchiveFormat.SevenZip: return ar_open_7z_archive(stream);
+                case ArchiveFormat.Tar: return ar_open_tar_archive(stream);
+                default: return IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// The I1 attribute marshals the result as a one-byte bool rather than the default
@@ -136,5 +190,55 @@
             // counted bytes.
             return Encoding.UTF8.GetString(bytes);
         }
+
+        // ---- format detection ----------------------------------------------
+        static readonly byte[] ZipLocalSig = { 0x50, 0x4B, 0x03, 0x04 };
+        static readonly byte[] ZipEmptySig = { 0x50, 0x4B, 0x05, 0x06 };
+        static readonly byte[] ZipSpannedSig = { 0x50, 0x4B, 0x07, 0x08 };
+        static readonly byte[] RarSig = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 };
+        static readonly byte[] SevenZipSig = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+        static readonly byte[] TarMagic = { 0x75, 0x73, 0x74, 0x61, 0x72 };
+
+        /// <summary>
+        /// Reads the first bytes of an open stream and names the archive format whose signature
+        /// they carry. The stream is sought back to the position it had on entry, so the result
+        /// can go straight to OpenArchive. Unknown covers short or empty streams, formats without
+        /// a leading signature (self-extracting zips, old tar files) and anything else; callers
+        /// should then fall back to trying each opener.
+        /// </summary>
+        public static ArchiveFormat DetectFormat(IntPtr stream)
+        {
+            if (stream == IntPtr.Zero) return ArchiveFormat.Unknown;
+            long start = ar_tell(stream);
+            if (start < 0 || !ar_seek(stream, 0, SeekSet)) return ArchiveFormat.Unknown;
+
+            var head = new byte[SniffLength];
+            int got = (int)ar_read(stream, head, (UIntPtr)head.Length).ToUInt64();
+
+            // An opener that reads from the current position must see the same stream it would
+            // have seen without detection.
+            if (!ar_seek(stream, start, SeekSet))
+                throw new InvalidOperationException("Failed to restore the stream position after reading its header");
+
+            if (HasSignature(head, got, 0, ZipLocalSig) || HasSignature(head, got, 0, ZipEmptySig) ||
+                HasSignature(head, got, 0, ZipSpannedSig))
+                return ArchiveFormat.Zip;
+            if (HasSignature(head, got, 0, RarSig)) return ArchiveFormat.Rar;
+            if (HasSignature(head, got, 0, SevenZipSig)) return ArchiveFormat.SevenZip;
+            if (HasSignature(head, got, TarMagicOffset, TarMagic)) return ArchiveFormat.Tar;
+            return ArchiveFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Compares only bytes that were actually read, so a short stream never matches on the
+        /// zeroed tail of the buffer.
+        /// </summary>
+        static bool HasSignature(byte[] head, int length, int at, byte[] signature)
+        {
+            if (at + signature.Length > length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (head[at + i] != signature[i]) return false;
+            return true;
+        }
     }
 }
